Splitting a picked OPTIMIZE FOR value into key and variable value breaks on surrounding whitespace. Positions come from the raw text but are applied to the trimmed text, which gives wrong keys or throws. A hint left without variables also keeps the key from an earlier pick. The split should work on the trimmed text, and no stale key should survive.

SetHintsKeyAndValue trims its input into variableValue and tests that trimmed string for "UNKNOWN", a space or "=". It then takes Substring positions from aVariableValue.IndexOf and aVariableValue.Length, which belong to the untrimmed argument, and applies them to the trimmed string. When the two strings differ, the indices do not line up. With " @p=5", the raw IndexOf("=") is 3, so the key becomes "@p=" and the value call asks for Substring(4, 1) on a 4-character string, which throws ArgumentOutOfRangeException. With "@p=5 ", the key is "@p", but Substring(3, 2) again runs past the end and throws. Only text that needs no trimming splits correctly today.

A second gap sits in the same method. When the text matches neither pattern, nothing is assigned. HintsKey and HintsVaribleValue then keep whatever an earlier pick left. That happens when the variable popup closes with nothing selected and the value falls back to the click-to-add text, which probably contains neither "=" nor "UNKNOWN ". It also happens in qryOptimizeForVar, which clears SelectVariable and empties HintsValue but leaves the old key alone.

I will find the separator once, in the trimmed string, and cut both parts from that same string. The value runs from just after the separator to the end, which equals the old length arithmetic whenever no trimming happened. So untrimmed input such as "@p=5" still gives key "@p" and value "5", and "@p UNKNOWN" still gives "@p" and "UNKNOWN". When no separator applies, both fields are reset to empty. In qryOptimizeForVar I will call the method right after the value is emptied, so switching a hint to OPTIMIZE FOR with variables drops the old key too. I will not trim the key or value themselves, because text around the "=" is split exactly as before.

A test should check that " @p=5" and "@p=5 " both give "@p" and "5" without throwing. It should also check that a value holding only the click-to-add text clears a previously set key. Input with "UNKNOWN" and a space but no "=" still takes the space branch first, as before.

@@ -180,6 +180,8 @@
             hint.HintsName = name;
             hint.HintTypeAndConvertHintsName = THintType.htOptimizeFor;
             hint.HintsValue = string.Empty;
+            // Drop the key and variable value of an earlier pick along with the selection.
+            SetHintsKeyAndValue(hint, hint.HintsValue);
             hint.ConvertEditorByHints(hint);
             node.Selected = true;
             node.SetValue(treeColHintsValue.FieldName, hint.HintsValue);
@@ -425,16 +427,20 @@
 
         private void SetHintsKeyAndValue(Hints aNode, string aVariableValue) {
             string variableValue = aVariableValue.Trim();
-            if (variableValue.Contains("UNKNOWN") && variableValue.Contains(" ") && !variableValue.Contains("=")) {
-                aNode.HintsKey = variableValue.Substring(0, aVariableValue.IndexOf(" "));
-                aNode.HintsVaribleValue = variableValue.Substring(aVariableValue.IndexOf(" ") + 1, aVariableValue.Length - aVariableValue.IndexOf(" ") - 1);
-            }
+            // Positions are taken from the trimmed text, the same string that is cut.
+            int separator;
+            if (variableValue.Contains("UNKNOWN") && variableValue.Contains(" ") && !variableValue.Contains("="))
+                separator = variableValue.IndexOf(" ");
+            else if (variableValue.Contains("="))
+                separator = variableValue.IndexOf("=");
             else {
-                if (variableValue.Contains("=")) {
-                    aNode.HintsKey = variableValue.Substring(0, aVariableValue.IndexOf("="));
-                    aNode.HintsVaribleValue = variableValue.Substring(aVariableValue.IndexOf("=") + 1, aVariableValue.Length - aVariableValue.IndexOf("=") - 1);
-                }
-            }
+                // A value without a key, such as the click-to-add text, keeps nothing from an earlier pick.
+                aNode.HintsKey = string.Empty;
+                aNode.HintsVaribleValue = string.Empty;
+                return;
+            }
+            aNode.HintsKey = variableValue.Substring(0, separator);
+            aNode.HintsVaribleValue = variableValue.Substring(separator + 1);
         }
 
         /// <summary>
